The reporting tests repeat the same plumbing in almost every case. Row cells are cast one by one in long tuple lines. Definitions are serialized and deserialized inline each time. Every exporter test builds its own host. The CSV test switches the culture by hand and only restores it if the export returns normally. The formula test spells out `engine.Evaluate(..., values)` for each expectation. The export title literal is also copied into three places. I want the shared steps written once, so each test reads as the behaviour it checks. While doing this, the grouped-report check should also cover the Type column it currently skips.

The file exercises the report builder, the join ordering, three exporters and the formula engine. Nearly every test carries boilerplate around the one thing it checks. Each copy is short, but together they make the assertions hard to read and easy to get subtly out of step with each other. I want to pull each repeated step into one place without changing what any test asserts. The one exception is a single check that gets slightly stronger.

Start with the saved-template test. Each of its two row assertions builds a four-element tuple from `result.Rows[n]`. The casts are repeated per cell: `(string)` on index 0, `(decimal)` on 2, `Convert.ToInt64` on 3 and `(decimal)` on 4. Only the row index differs between the two lines. I will put a local `Row(int i)` function after `result` that returns the row as one tuple in column order. Each assertion then compares an expected tuple against `Row(0)` or `Row(1)`.

Writing that helper also shows a gap. Column 1, "Type", is declared in `SalesByParty` and appears in `result.Columns`, yet no cell of it is ever checked. The filter on `VoucherTypes.Name` equals "Sales", so both surviving rows must hold "Sales" there. The helper will read index 1 as a string too. The expectations become ("Metro Stores", "Sales", 300m, 1L, 300m) and ("Ravi Stores", "Sales", 1500m, 2L, 750m). This only sharpens the test; no earlier value is dropped. The remark about `Convert.ToInt64` moves next to the helper, because the helper is where that conversion now happens.

`JsonSerializer.Serialize` appears whenever a definition goes to the service. That happens in the first test, in both template saves, in the update, and inside every bad-case assertion. A static `Json(ReportDefinition)` helper beside `SalesByParty` names this step once. The stored format does not change, since it is the same serializer call with the same defaults.

The template test deserializes the stored definition twice with the same long expression, and both times it is for the same `id`. An argument-free local async `LoadAsync` declared after `id` covers both uses. I avoid a static helper that takes the id as a parameter. The return type of `SaveTemplateAsync` is only inferred through `var`, and I would rather not commit to it in a signature. A local function that captures `id` sidesteps the question entirely.

The bad-definition cases all follow the pattern `JsonSerializer.Serialize(With(d => ...))`. `With` already builds a modified copy of `SalesByParty`, so it can return the JSON directly, and the four assertions lose their outer serialize call. The evaluation order stays the same. `With` still runs inside the lambda handed to `Assert.ThrowsAsync`, so any exception is still raised within the assertion. The four cases keep their exception types: `ArgumentException` three times and `FormulaValidationException` once. The final count of two listed templates stays as it is.

The exporter tests each start with `await using var host = await CreateHostAsync();`, and their only use of `host` is to pass it to `ExportAsync`. The host is a detail of obtaining an exporter, not of what a test checks. So `ExportAsync` will create and dispose its own host, and the three tests will call it with just a format and data.

The CSV test is the interesting one. It saves `CultureInfo.CurrentCulture`, sets th-TH, awaits the export, and restores the old culture on the next line. The restore is not in a `finally`. An exporter that throws skips it, and that test's host is then disposed under the Thai culture. A natural alternative is a try/finally inside the CSV test alone, but that keeps culture handling in a test that should only state its expectation.

Instead I will give `ExportAsync` an optional `CultureInfo? culture`. It captures the current culture and sets the given one, or leaves it unchanged when none is passed. It calls the exporter inside try, and restores the captured culture in finally. The culture window is now exactly the exporter call, as the old comment intended. Host creation happens before that window, so the test host is never built under th-TH.

The Excel and PDF tests pass no culture and run as before. The CSV comment about switching and restoring becomes false and is rewritten to say the export runs under th-TH, with the byte-order mark still trimmed. Take the CSV case as an example. Before the change, th-TH is current from the assignment through the restore line. After it, th-TH is current only while `exporter.ExportAsync` runs, and the expected text "Party,Amount,Date\n\"Ravi, Stores\",1500.5,2026-05-02\n…" is compared unchanged.

The title literal "Party, \"Q1\" sales" appears three times: in the `Sample` constructor, in the Excel sheet-name assertion and in the PDF per-page assertion. If someone edits the sample title, the two assertions would silently drift from it. I will add a private `Title` constant just before `Sample`'s doc comment and use it in all three places. I do not read the title back through `Sample`, because I would have to guess the property name on `ExportData`. `Sample with { Rows = rows }` only confirms that `Rows` exists.

In the PDF test, the two `Assert.All(pages, ...)` calls walk the same pages, one looking for the title and one for "Amount". One `Assert.All` whose body holds both `Assert.Contains` calls checks exactly the same things on every page. The existing comment about the title and headers repeating still describes it.

The formula test writes `Assert.Equal(Nm, engine.Evaluate("…", values))` seven times, and the dictionary is the same in every call. A local `Gives(decimal expected, string formula)` keeps each expectation to its value and its expression: `Gives(14m, "a + b * 4")`, `Gives(20m, "(a + b) * 4")`, `Gives(0m, "a / zero")` and so on. Inside, it calls `Assert.Equal(expected, engine.Evaluate(formula, values))`, so overload selection is the same as with the literal. The two `Validate` calls each build a `HashSet<string>` inline. A local `Validate(string formula, params string[] allowed)` builds the set from its arguments, giving `Validate("a + missing", "a")` and `Validate("a + (b", "a", "b")`. The exception types are unchanged. I leave the `Evaluate` exception cases and the circular-reference checks as they are, because they do not repeat a pattern worth naming.

For edge cases I want to be sure of three things. `Row` captures `result` after it is assigned. `LoadAsync` is declared after `id` exists. `ExportAsync` disposes the host only after `stream.ToArray()` has produced the bytes, since the `await using` scope ends at method exit. After the change, every assertion value and exception type that was there before is still checked in the same order. The template test now also checks the Type cell, and the culture restore holds even when an exporter throws.

@@ -83,6 +83,9 @@
         CalculatedFields = [new ReportCalculatedField { Name = "PerLine", Expression = "Total / Lines" }],
     };
 
+    /// <summary>Definitions reach the service as JSON.</summary>
+    private static string Json(ReportDefinition definition) => JsonSerializer.Serialize(definition);
+
     [Fact]
     public async Task A_saved_template_runs_with_its_filters_groups_sorts_and_calculated_field_and_the_run_is_recorded()
     {
@@ -91,16 +94,20 @@
         var service = host.Get<IReportBuilderService>();
 
         // The definition is stored as JSON for user 1 and run with empty parameters.
-        var id = await service.SaveTemplateAsync(1, "Sales by party", JsonSerializer.Serialize(SalesByParty()));
+        var id = await service.SaveTemplateAsync(1, "Sales by party", Json(SalesByParty()));
         var result = await service.RunReportAsync(id, 1, "{}");
+        // Each row reads as one tuple in column order; Count is read through Convert.ToInt64,
+        // so the integer type the query returns does not matter.
+        (string, string, decimal, long, decimal) Row(int i) =>
+            ((string)result.Rows[i][0], (string)result.Rows[i][1], (decimal)result.Rows[i][2], Convert.ToInt64(result.Rows[i][3]), (decimal)result.Rows[i][4]);
 
         // The calculated field follows the selected fields, in definition order.
         Assert.Equal(["Party", "Type", "Total", "Lines", "PerLine"], result.Columns);
         Assert.Equal(2, result.Rows.Count);
-        // Sorting on the party name puts Metro Stores first; Count is read through
-        // Convert.ToInt64, so the integer type the query returns does not matter.
-        Assert.Equal(("Metro Stores", 300m, 1L, 300m), ((string)result.Rows[0][0], (decimal)result.Rows[0][2], Convert.ToInt64(result.Rows[0][3]), (decimal)result.Rows[0][4]));
-        Assert.Equal(("Ravi Stores", 1500m, 2L, 750m), ((string)result.Rows[1][0], (decimal)result.Rows[1][2], Convert.ToInt64(result.Rows[1][3]), (decimal)result.Rows[1][4]));
+        // Sorting on the party name puts Metro Stores first, and the voucher type filter leaves
+        // Sales as the only Type.
+        Assert.Equal(("Metro Stores", "Sales", 300m, 1L, 300m), Row(0));
+        Assert.Equal(("Ravi Stores", "Sales", 1500m, 2L, 750m), Row(1));
         // The run is recorded as a Reports row linked to its template, holding the parameters as
         // given.
         await using var db = host.NewContext();
@@ -115,28 +122,30 @@
         await using var host = await CreateHostAsync();
         var service = host.Get<IReportBuilderService>();
         // The templates are saved out of name order, so the listing shows it sorts by name.
-        var id = await service.SaveTemplateAsync(1, "B report", JsonSerializer.Serialize(SalesByParty()));
+        var id = await service.SaveTemplateAsync(1, "B report", Json(SalesByParty()));
         // A one-field definition on Godowns is accepted, so a template need not touch the voucher
         // tables.
-        await service.SaveTemplateAsync(1, "A report", JsonSerializer.Serialize(new ReportDefinition { SelectedFields = [new() { Table = "Godowns", Column = "Name" }] }));
+        await service.SaveTemplateAsync(1, "A report", Json(new ReportDefinition { SelectedFields = [new() { Table = "Godowns", Column = "Name" }] }));
+        // Each load reads the stored JSON of the "B report" template back into a definition.
+        async Task<ReportDefinition> LoadAsync() => JsonSerializer.Deserialize<ReportDefinition>(await service.LoadTemplateDefinitionAsync(id))!;
 
         Assert.Equal(["A report", "B report"], (await service.ListTemplatesAsync()).Select(t => t.Name));
-        var loaded = JsonSerializer.Deserialize<ReportDefinition>(await service.LoadTemplateDefinitionAsync(id))!;
+        var loaded = await LoadAsync();
         Assert.Equal("Total / Lines", loaded.CalculatedFields.Single().Expression);
         // Clearing the calculated field and updating replaces the stored JSON for the same id.
         loaded.CalculatedFields.Clear();
-        await service.UpdateTemplateDefinitionAsync(id, JsonSerializer.Serialize(loaded));
-        Assert.Empty(JsonSerializer.Deserialize<ReportDefinition>(await service.LoadTemplateDefinitionAsync(id))!.CalculatedFields);
+        await service.UpdateTemplateDefinitionAsync(id, Json(loaded));
+        Assert.Empty((await LoadAsync()).CalculatedFields);
 
         // Each bad case changes one part of a valid definition: the Users table in a field or
         // sort, a PasswordHash column in a filter, or a formula naming Discount, which no alias
         // provides. Table and column errors raise ArgumentException and formula errors
         // FormulaValidationException, on save and update alike.
-        ReportDefinition With(Action<ReportDefinition> change) { var d = SalesByParty(); change(d); return d; }
-        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveTemplateAsync(1, "x", JsonSerializer.Serialize(With(d => d.SelectedFields[0].Table = "Users"))));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveTemplateAsync(1, "x", JsonSerializer.Serialize(With(d => d.Filters[0].Column = "PasswordHash"))));
-        await Assert.ThrowsAsync<FormulaValidationException>(() => service.SaveTemplateAsync(1, "x", JsonSerializer.Serialize(With(d => d.CalculatedFields[0].Expression = "Total * Discount"))));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateTemplateDefinitionAsync(id, JsonSerializer.Serialize(With(d => d.Sorts[0].Table = "Users"))));
+        string With(Action<ReportDefinition> change) { var d = SalesByParty(); change(d); return Json(d); }
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveTemplateAsync(1, "x", With(d => d.SelectedFields[0].Table = "Users")));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveTemplateAsync(1, "x", With(d => d.Filters[0].Column = "PasswordHash")));
+        await Assert.ThrowsAsync<FormulaValidationException>(() => service.SaveTemplateAsync(1, "x", With(d => d.CalculatedFields[0].Expression = "Total * Discount")));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateTemplateDefinitionAsync(id, With(d => d.Sorts[0].Table = "Users")));
         // The refused saves stored nothing: only the two good templates are listed.
         Assert.Equal(2, (await service.ListTemplatesAsync()).Count);
     }
@@ -151,36 +160,47 @@
         Assert.Equal(["StockItems", "StockGroups"], ReportFieldCatalog.OrderTablesForJoin(["StockGroups"]));
     }
 
+    /// <summary>The export title, which each exporter must carry through unchanged.</summary>
+    private const string Title = "Party, \"Q1\" sales";
+
     /// <summary>
     /// The title and first cell hold commas and quotes, and the second cell a quoted word and a
     /// line break. Values mix strings, decimals and DateOnly, so each exporter must handle both
     /// escaping and typing.
     /// </summary>
-    private static readonly ExportData Sample = new("Party, \"Q1\" sales",
+    private static readonly ExportData Sample = new(Title,
         ["Party", "Amount", "Date"],
         [["Ravi, Stores", 1500.5m, new DateOnly(2026, 5, 2)], ["Say \"hi\"\nthere", 300m, new DateOnly(2026, 5, 10)]]);
 
-    private static async Task<byte[]> ExportAsync(TestHost host, string format, ExportData data)
-    {
+    /// <summary>
+    /// Exports on a host of its own. A given culture is current only around the exporter call,
+    /// and the previous one is restored even if the export throws.
+    /// </summary>
+    private static async Task<byte[]> ExportAsync(string format, ExportData data, CultureInfo? culture = null)
+    {
+        await using var host = await CreateHostAsync();
         // Single fails if a format is missing or registered twice.
         var exporter = host.Get<IEnumerable<IExporter>>().Single(e => e.FormatName == format);
         using var stream = new MemoryStream();
-        await exporter.ExportAsync(data, stream);
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture ?? previous;
+        try
+        {
+            await exporter.ExportAsync(data, stream);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
         return stream.ToArray();
     }
 
     [Fact]
     public async Task Csv_export_quotes_commas_quotes_and_line_breaks()
     {
-        await using var host = await CreateHostAsync();
-
-        // Dates keep the Gregorian calendar under a culture whose own calendar differs.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        // The culture is switched to th-TH only around the export and restored afterwards; a
-        // leading byte-order mark is trimmed before comparing.
-        var text = Encoding.UTF8.GetString(await ExportAsync(host, "CSV", Sample)).TrimStart('\uFEFF');
-        CultureInfo.CurrentCulture = culture;
+        // Dates keep the Gregorian calendar under a culture whose own calendar differs, so the
+        // export runs under th-TH; a leading byte-order mark is trimmed before comparing.
+        var text = Encoding.UTF8.GetString(await ExportAsync("CSV", Sample, new CultureInfo("th-TH"))).TrimStart('\uFEFF');
 
         // Line endings are normalised to \n first. Only fields holding a comma, quote or line
         // break are quoted, inner quotes are doubled, 300m prints as 300 and dates as yyyy-MM-dd.
@@ -190,15 +210,13 @@
     [Fact]
     public async Task Excel_export_reads_back_with_the_same_cells()
     {
-        await using var host = await CreateHostAsync();
-
         // The workbook is reopened with ClosedXML, so cells are checked by type: the amount as a
         // number and the DateOnly as a date.
-        using var workbook = new XLWorkbook(new MemoryStream(await ExportAsync(host, "Excel", Sample)));
+        using var workbook = new XLWorkbook(new MemoryStream(await ExportAsync("Excel", Sample)));
 
         var sheet = workbook.Worksheets.Single();
         // The sheet's name is the title, with its comma and quotes kept.
-        Assert.Equal("Party, \"Q1\" sales", sheet.Name);
+        Assert.Equal(Title, sheet.Name);
         Assert.Equal("Amount", sheet.Cell(1, 2).GetString());
         Assert.Equal("Ravi, Stores", sheet.Cell(2, 1).GetString());
         Assert.Equal(1500.5, sheet.Cell(2, 2).GetDouble());
@@ -208,14 +226,13 @@
     [Fact]
     public async Task Pdf_export_holds_title_headers_cells_and_page_footer_and_a_long_table_runs_onto_more_pages()
     {
-        await using var host = await CreateHostAsync();
         // Sixty short rows, a long name and a value with quotes and a line break make 62 rows,
         // which the test expects to fill three pages.
         var rows = Enumerable.Range(1, 60).Select(i => (IReadOnlyList<object>)[$"Party {i}", i * 10m, new DateOnly(2026, 5, 1)]).ToList();
         const string longName = "Shree Ganesh Agro Industries and Cold Storage Private Limited, Warehouse No. 7, Nashik Road";
         rows.AddRange([[longName, 1m, new DateOnly(2026, 5, 2)], ["Paid in full, \"thanks\"\nsee note", 2m, new DateOnly(2026, 5, 3)]]);
 
-        var pdf = await ExportAsync(host, "PDF", Sample with { Rows = rows });
+        var pdf = await ExportAsync("PDF", Sample with { Rows = rows });
 
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
         var path = Path.GetTempFileName();
@@ -227,8 +244,7 @@
         var pages = text.Split('\f', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(3, pages.Length);
         // The title and the column headers repeat on every page.
-        Assert.All(pages, p => Assert.Contains("Party, \"Q1\" sales", p));
-        Assert.All(pages, p => Assert.Contains("Amount", p));
+        Assert.All(pages, p => { Assert.Contains(Title, p); Assert.Contains("Amount", p); });
         // The footer reads page number over page count.
         Assert.Contains("1 / 3", pages[0]);
         Assert.Contains("3 / 3", pages[2]);
@@ -253,21 +269,23 @@
         // -a + b - 2 is -2 + 3 - 2 = -1.
         var engine = new FormulaEngine();
         var values = new Dictionary<string, decimal> { ["a"] = 2, ["b"] = 3, ["zero"] = 0 };
-
-        Assert.Equal(14m, engine.Evaluate("a + b * 4", values));
-        Assert.Equal(20m, engine.Evaluate("(a + b) * 4", values));
-        Assert.Equal(-1m, engine.Evaluate("-a + b - 2", values));
+        void Gives(decimal expected, string formula) => Assert.Equal(expected, engine.Evaluate(formula, values));
+        void Validate(string formula, params string[] allowed) => engine.Validate(formula, new HashSet<string>(allowed));
+
+        Gives(14m, "a + b * 4");
+        Gives(20m, "(a + b) * 4");
+        Gives(-1m, "-a + b - 2");
         // IF returns b because 2 < 3; function names match in any case; dividing by zero yields 0
         // instead of throwing.
-        Assert.Equal(3m, engine.Evaluate("IF(a < b, b, a)", values));
-        Assert.Equal(9m, engine.Evaluate("sum(a, b, 4)", values));
-        Assert.Equal(2.5m, engine.Evaluate("AVG(a, b)", values));
-        Assert.Equal(0m, engine.Evaluate("a / zero", values));
+        Gives(3m, "IF(a < b, b, a)");
+        Gives(9m, "sum(a, b, 4)");
+        Gives(2.5m, "AVG(a, b)");
+        Gives(0m, "a / zero");
         // An unknown name fails at evaluation, while Validate reports it against the allowed set;
         // an unclosed bracket or an unknown symbol is a syntax error from either call.
         Assert.Throws<FormulaEvaluationException>(() => engine.Evaluate("a + missing", values));
-        Assert.Throws<FormulaValidationException>(() => engine.Validate("a + missing", new HashSet<string> { "a" }));
-        Assert.Throws<FormulaSyntaxException>(() => engine.Validate("a + (b", new HashSet<string> { "a", "b" }));
+        Assert.Throws<FormulaValidationException>(() => Validate("a + missing", "a"));
+        Assert.Throws<FormulaSyntaxException>(() => Validate("a + (b", "a", "b"));
         Assert.Throws<FormulaSyntaxException>(() => engine.Evaluate("a $ b", values));
         // x and y refer to each other and z only to a, so just x and y are reported.
         Assert.Equal(["x", "y"], engine.DetectCircularReferences(new Dictionary<string, string> { ["x"] = "y + 1", ["y"] = "x * 2", ["z"] = "a" }));
